The boss's choice of attack at each waypoint is fixed in code. It always does a jump attack with a vertical wave at the first point, the saw at the second and a jump attack with a circle burst at the third. A designer cannot reorder these, and the damaged phase repeats the same sequence.

Let the attack for each waypoint be set in the Inspector, with a separate sequence for the damaged state. A boss that nobody has reconfigured must fight exactly as it does now, and waypoints without a configured attack should use the saw.

The attack sequence of this boss lives in two separate comparisons against the waypoint index. On arrival, Update enters State.Attack when targetIndex is 2 or 0 and State.Attack2 for anything else. Later, OnStartJumpAttack looks at targetIndex again and fires the vertical wave only when it is 0. As the header comment says, every other jump attack is a multi-circle burst.

Taken together, those comparisons encode a small table: index 0 is a jump with a wave, index 1 is the second attack, index 2 is a jump with a burst. That second attack is the saw, most likely started by an animation event calling OnStartSawAttack; I infer this from the jump variants belonging to State.Attack, and the animator setup is worth checking. Nothing in the Inspector exposes the table, and neither comparison takes the damage state into account, so a damaged boss repeats the same order.

The direct answer is to make the table data. I want one array of attack kinds per damage state, indexed by waypoint, and an enum with three values: VerticalWave, MultiCircle and Saw. The names follow the projectile components the class already holds, so someone reading the Inspector can connect a choice to the settings below it. The _Damaged suffix also matches how the class names its alternative parameters.

I considered exposing only which indices lead to Attack, perhaps as a bool array. That would leave the wave tied to index 0 inside OnStartJumpAttack, so a designer who moved the jump to waypoint 1 could never get a wave there. Both decisions come from the same fact about a waypoint, and a single value per waypoint should settle both.

The defaults have to reproduce the present behaviour. With VerticalWave, Saw, MultiCircle in both arrays, arriving at index 0 today gives State.Attack and then, since targetIndex equals 0, the wave. Under the new lines index 0 reads VerticalWave, which is not Saw, so the state is again Attack, and the jump sees VerticalWave and fires the wave. Index 2 gives Attack and a burst both ways, and index 1 gives Attack2 both ways.

Existing prefabs and scenes hold no data for the new fields, and Unity keeps the field initialiser in that case, so a boss already placed in a level picks up these defaults without being touched. That is why the initialisers matter here, and why I do not leave the arrays empty with a note to fill them in.

A route may have more points than the array has entries. At index 3 the present condition falls through to State.Attack2, so an index past the end of the array has to give Saw to match. The same rule covers an array someone has emptied in the Inspector: the boss uses the saw at every point and does not throw an index exception in the middle of a fight. I state this in the field's summary, since it is something a designer can run into.

The second comparison needs some care once there are two arrays. If OnStartJumpAttack looked the waypoint up again, a boss that became damaged between arrival and the moment of the jump would consult the other array. Suppose index 0 is VerticalWave normally and Saw when damaged: the boss starts a jump, the state changes, and the second lookup answers Saw while the jump is already under way, so a burst comes out in place of the wave that was chosen. Keeping the choice made on arrival in m_CurrentAttack avoids this, and the jump only has to ask which variant it was.

That stored value is assigned before SetState is called, so anything triggered by entering the attack already sees the right one. Its starting value is VerticalWave, the first enum member, which agrees with what the old check gives for waypoint 0. If an attack were ever entered by some path other than arrival, the jump would use the last choice made; I expect arrival is the only such path, but that should be confirmed in the base class.

For selecting the array I read m_DamageState at the time of arrival and do not copy a reference inside InitAttack. The header comment describes InitAttack as loading parameter sets into the projectile components, and the waypoint choice is not something those components receive. Reading the state directly means the damaged sequence applies from the first arrival after the change, with no extra field to keep in step.

Unity stores enum fields as numbers, so inserting a member in the middle later would silently change configured bosses. I leave a short comment on the enum asking for new kinds to go at the end. The header comment also has to change, because it says the attack follows from the index and that the wave belongs to index 0, and neither is a fixed rule any more.

A test should pin the defaults first: indices 0, 1 and 2 give Attack with a wave, Attack2, and Attack with a burst, in both damage states, and index 3 gives Attack2. Next, with the damaged array set to MultiCircle, VerticalWave, Saw, a damaged boss arriving at index 1 should enter Attack and fire the wave, where the present lines would enter Attack2. Finally, changing the damage state between arrival and OnStartJumpAttack should leave the chosen variant as it was.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss enemy that walks between the waypoints of its PointMove component and attacks at
- * each one. In the Move state Update steps toward the current target, and on arrival picks Attack
- * or Attack2 from the waypoint index. Each finished attack returns to Move, where StartMove
- * advances the waypoint. The jump attack fires a vertical wave at index 0 and a multi-circle burst
- * elsewhere. InitAttack loads the normal or the damaged parameter set into the three projectile
+ * each one. In the Move state Update steps toward the current target, and on arrival looks up the
+ * attack configured for that waypoint in the normal or the damaged array. Saw leads to Attack2,
+ * the two jump attacks to Attack. Each finished attack returns to Move, where StartMove advances
+ * the waypoint. The jump attack fires a vertical wave or a multi-circle burst, as chosen on
+ * arrival. InitAttack loads the normal or the damaged parameter set into the three projectile
  * components cached in Awake, so Awake must run before Init.
  */
 using UnityEngine;
@@ -27,6 +28,38 @@
 	public Transform attackPositionVerticalWaveTransform;
 	public GameObject damagedSteamGroup;
 	public GameObject projectileControllerObject;
+
+	/// <summary>
+	/// What the boss does on reaching a waypoint. Scenes and prefabs store the number, so add new
+	/// kinds at the end.
+	/// </summary>
+	public enum WaypointAttack
+	{
+		/// <summary>Jump attack that fires the vertical wave.</summary>
+		VerticalWave,
+		/// <summary>Jump attack that fires the multi-circle burst.</summary>
+		MultiCircle,
+		/// <summary>Saw attack, played in the Attack2 state.</summary>
+		Saw
+	}
+
+	/// <summary>
+	/// Attack for each waypoint, by target index. A waypoint past the end of the array gets Saw.
+	/// </summary>
+	[Header("Waypoint Attacks")]
+	public WaypointAttack[] waypointAttackArray = {
+		WaypointAttack.VerticalWave,
+		WaypointAttack.Saw,
+		WaypointAttack.MultiCircle
+	};
+	/// <summary>
+	/// Used in place of waypointAttackArray once m_DamageState is not Normal.
+	/// </summary>
+	public WaypointAttack[] waypointAttackArray_Damaged = {
+		WaypointAttack.VerticalWave,
+		WaypointAttack.Saw,
+		WaypointAttack.MultiCircle
+	};
 
 	[Header("Jump Attack 1")]
 	public float[] jumpAttackDistanceArray;
@@ -66,6 +99,8 @@
 	private MultiCircleSpawnProjectiles m_MultiCircleSpawnProjectiles;
 	private VerticalWaveSpawnProjectiles m_VerticalWaveSpawnProjectiles;
 	private PointMove m_PointMove;
+	// Attack picked at the waypoint last reached.
+	private WaypointAttack m_CurrentAttack;
 	const float k_BombHitItemDropRate = 0.4f;
 	const float k_ContinuousHitItemDropRate = 0.2f;
 	#endregion
@@ -141,11 +176,14 @@
 				}
 				else
 				{
-					// Indices 0 and 2 lead to Attack, any other index to Attack2.
-					if (m_PointMove.targetIndex == 2 || m_PointMove.targetIndex == 0)
+					// Picked once per arrival and kept, so a change of damage state during the
+					// attack cannot swap the jump variant.
+					m_CurrentAttack = GetWaypointAttack(m_PointMove.targetIndex);
+
+					if (m_CurrentAttack == WaypointAttack.Saw)
+						SetState(State.Attack2);
+					else
 						SetState(State.Attack);
-					else
-						SetState(State.Attack2);
 				}
 					
 			}
@@ -238,9 +276,8 @@
 
 	public void OnStartJumpAttack()
 	{
-		// targetIndex is still the waypoint just reached, since StartMove advances it only when
-		// Move begins.
-		if (m_PointMove.targetIndex == 0)
+		// m_CurrentAttack was set in Update when the boss arrived at this waypoint.
+		if (m_CurrentAttack == WaypointAttack.VerticalWave)
 		{
 			m_VerticalWaveSpawnProjectiles.Fire();
 			SoundManager.Instance.PlayEffect(attackClip);
@@ -304,6 +341,18 @@
 	#endregion
 
 	#region === Attack ===
+
+	WaypointAttack GetWaypointAttack(int index)
+	{
+		WaypointAttack[] attackArray = waypointAttackArray;
+		if (m_DamageState != DamageState.Normal)
+			attackArray = waypointAttackArray_Damaged;
+
+		// The route may have more waypoints than the array has entries.
+		if (index < attackArray.Length)
+			return attackArray[index];
+		return WaypointAttack.Saw;
+	}
 
 	public void OnStartSawAttack()
 	{
